The day list can only be moved to another date by typing that date in full. Going through the list one day after another means retyping ten characters each time and working out month and year ends by hand. Please let the user go to the previous day, the next day or today from buttons beside the date box, and to the previous or next day with Page Up and Page Down inside the box. The date shown, the hidden Gregorian text and the rows must always change together, and tabbing from the date box must still lead to the grid.

The screen lists one day's rows, and the only way to choose that day is the text in tb_date. Its key handler looks for Return and for nothing else, and its leave handler takes whatever text is in the box. Someone who reads yesterday's list, then the one before, types a full Shamsi date every time, although the program already holds the day they are starting from.

The retyping is worst at the edges of months. Shamsi months have 31, 30 or 29 days, and the last month depends on the leap year. The user has to know this to type the next date, and a wrong guess ends in the error message or in the wrong day's list.

The leave handler already contains the right sequence for a new day: normalize with main.machdate, check with main.isdatep, write back the box, fill tb_dattmp through mainclass.ToMiladiDate and call select_list. A step to another day needs exactly this sequence. Copying it would leave two places that have to keep the box, the hidden text and the grid in agreement, and printing uses both date texts together with the grid's rows, so a slip there would put the wrong date above the right rows.

I therefore move the sequence into load_day, which takes a date text and reports whether it was accepted. tb_date_Leave calls it and keeps its own error message and its tb_l call on success. When the date is refused, load_day returns before it assigns anything, so the box, tb_dattmp and the rows stay as they are, which is what the leave handler does with an invalid date today.

The arithmetic goes into shift_day. I considered converting to a Gregorian date with mainclass.ToMiladiDate, adding a day and converting back, but that means parsing a text whose format belongs to that helper, and nothing in these lines offers the way back to Shamsi. The PersianCalendar class in the standard library does both directions on plain numbers, so I split the normalized text into year, month and day and let the calendar count.

Take 1402/06/31 in the box. At present Page Down there does nothing to the list, and the user has to type 1402/07/01. With the new code, shift_day starts from the first day of month 6, adds 31 days (31 less 1, plus 1) and returns 1402/07/01, which load_day then checks and lists. In the other direction, 1403/01/01 with Page Up adds minus one day to the first of the year and gives 1402/12/29, because 1402 is not a leap year.

Counting from the first of the month instead of handing the calendar the day itself is deliberate. PersianCalendar throws when asked for day 30 of the last month in a common year, and I do not know for certain that main.isdatep refuses that date. Starting from day 1 makes such a text roll over into the new year rather than raise an exception.

One assumption needs checking: main.machdate probably returns a four-digit year, a month and a day separated by slashes, which fits the ten characters that tb_date allows. If the text does not have three numeric parts, or the year or month falls outside the range the code accepts, shift_day returns null. step_day treats that like an invalid date and says so, because a silent lack of response would be harder to understand. I use null rather than an empty string so that nothing unusable is ever passed on to machdate.

I build the result from the three numbers with string.Format and avoid a date pattern on DateTime. The slash in a date pattern follows the separator of the current culture, and the year would follow that culture's calendar. With plain integers the output is the same on every machine.

Focus needs some care. Pressing Enter in the box sends a Tab, and that has to keep landing on the grid. The three buttons sit in the same panel as the date box, so as ordinary tab stops they would catch that Tab first. They get TabStop set to false and remain mouse targets, while the keyboard has Page Up and Page Down. After a successful click the focus goes to the grid, so a second click does not leave the date box again. After a key step it stays in the box, so the key can be pressed repeatedly.

Clicking a button straight from the date box fires tb_date_Leave first, so the day in the box is loaded once and then the target day is loaded. That costs one extra query for the first click. I accept it, because skipping the reload on leave would change what leaving the box does today. If the text is invalid, the leave handler shows its message, and that message box may swallow the click. The next click on the today button then works, since it never reads the old text.

The keys are compared through KeyData, so only the bare Page Up and Page Down are taken, and combinations with Ctrl, Shift or Alt are left alone. The new branch returns before the Return check, so the handling of Enter is not touched. There is no upper limit at today: the box accepts any date that passes main.isdatep, and stepping should not be stricter than typing.

The buttons are plain Windows Forms buttons anchored top right like the date box, placed to its left and ending short of the hidden tb_dattmp. From right to left they read previous, today, next, which matches the reading direction of the form's texts. The rest of the program opens this form with a parameterless constructor, and that does not change. The header comment and the summary above the designer setup describe how the date is chosen and how the tab order runs, so both need to mention the buttons.

A test should pin shift_day first: a step inside a month, 1402/06/31 forward to 1402/07/01, 1403/01/01 back to 1402/12/29, and 1403/12/30 forward to 1404/01/01, plus a text without slashes giving null. On the form itself, I would check that a step changes the box, tb_dattmp and the grid together, that an invalid text leaves all three alone and puts focus in the box, and that Enter on a valid date still ends in the grid.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms screen that lists one day's rows in a Janus grid. The rows come from
- * run_sp.daycast1 for the date typed into tb_date. Entering or leaving that box normalizes the
+ * run_sp.daycast1 for the date in tb_date, which is typed there, set by the day buttons beside it
+ * or moved by Page Up and Page Down. Pressing Enter in that box or leaving it normalizes the
  * date with main.machdate, checks it with main.isdatep and reloads the grid through select_list,
  * which replaces the dsr DataSet that printing reads. Printing fills a Stimulsoft template with
  * titles, both date texts and the grid's sorted rows. Holding Shift while the print button
@@ -28,12 +29,19 @@
         private Janus.Windows.EditControls.UIButton uiButton1;
         private Janus.Windows.EditControls.UIButton btn_sendtoexcell;
         private Janus.Windows.EditControls.UIButton btn_help;
+        private System.Windows.Forms.Button bt_prevday;
+        private System.Windows.Forms.Button bt_today;
+        private System.Windows.Forms.Button bt_nextday;
         /// <summary>
         /// Set to 1 by bt_print_PreviewKeyDown when Shift is down; bt_print_Click reads it and puts
         /// it back to 0, so the dialog path applies to a single print.
         /// </summary>
         int shiftstate = 0;
         int st = 0;
+        /// <summary>
+        /// Counts days across Shamsi month and year ends for shift_day.
+        /// </summary>
+        System.Globalization.PersianCalendar shamsi = new System.Globalization.PersianCalendar();
         SqlConnection conn = new SqlConnection(mainclass.ConString());
         /// <summary>
         /// Starts with no tables, so bt_print_Click does nothing until select_list has run; each
@@ -54,6 +62,79 @@
         {
             dsr = run_sp.daycast1(mainclass.ToSmalMiladiDate(tb_date.Text.Trim()));
             dg_listdaycast.DataSource = dsr.Tables[0];
+        }
+        /// <summary>
+        /// Normalizes and checks the given date and, when it is valid, makes it the listed day: the
+        /// box, tb_dattmp and the grid change together. An invalid date returns false and leaves
+        /// all three as they were.
+        /// </summary>
+        bool load_day(string day)
+        {
+            string nam = main.machdate(day.Trim());
+            if (!main.isdatep(nam))
+                return false;
+            tb_date.Text = nam;
+            tb_dattmp.Text = mainclass.ToMiladiDate(nam);
+            select_list();
+            return true;
+        }
+        /// <summary>
+        /// Returns the Shamsi date that lies the given number of days after day (before it when
+        /// negative), or null when day is not a year/month/day text with a four-digit year.
+        /// </summary>
+        string shift_day(string day, int days)
+        {
+            string[] parts = day.Split('/');
+            int year, month, dayno;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out year)
+                || !int.TryParse(parts[1], out month)
+                || !int.TryParse(parts[2], out dayno))
+                return null;
+            // 9377 is the last full year that PersianCalendar can represent.
+            if (year < 1000 || year > 9377 || month < 1 || month > 12)
+                return null;
+            // Counted from the first of the month, so day 30 of Esfand in a common year rolls over
+            // instead of throwing.
+            DateTime target = shamsi.ToDateTime(year, month, 1, 0, 0, 0, 0).AddDays(dayno - 1 + days);
+            return string.Format("{0:0000}/{1:00}/{2:00}",
+                                 shamsi.GetYear(target),
+                                 shamsi.GetMonth(target),
+                                 shamsi.GetDayOfMonth(target));
+        }
+        /// <summary>
+        /// Moves the list by the given number of days from the date in the box. When that date
+        /// cannot be used, the user gets a message, focus goes to the box and false is returned.
+        /// </summary>
+        bool step_day(int days)
+        {
+            string nam = main.machdate(tb_date.Text.Trim());
+            string target = null;
+            if (main.isdatep(nam))
+                target = shift_day(nam, days);
+            if (target != null && load_day(target))
+                return true;
+
+            MessageBox.Show("لطفا تاريخ را به شكل صحيح وارد كنيد",
+                             this.Text,
+                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            tb_date.Focus();
+            return false;
+        }
+        // After a click the focus goes on to the grid, so the next click on a day button does not
+        // fire tb_date_Leave again.
+        private void bt_prevday_Click(object sender, EventArgs e)
+        {
+            if (step_day(-1)) dg_listdaycast.Focus();
+        }
+        private void bt_today_Click(object sender, EventArgs e)
+        {
+            if (load_day(mainclass.ShamsiDateNow())) dg_listdaycast.Focus();
+        }
+        private void bt_nextday_Click(object sender, EventArgs e)
+        {
+            if (step_day(1)) dg_listdaycast.Focus();
         }
         private void bt_exit_Click(object sender, EventArgs e)
         {
@@ -179,9 +260,7 @@
         {
             CYVELIN.myclass.s.leave(sender);
 
-            string nam = tb_date.Text.Trim();
-            nam = main.machdate(nam);
-            if (!main.isdatep(nam))
+            if (!load_day(tb_date.Text))
             {
                 MessageBox.Show("اين تاريخ معتبر نيست",
                                  "نرم افزار حسابداري صبا",
@@ -190,9 +269,6 @@
             }
             else
             {
-                tb_date.Text = nam;
-                tb_dattmp.Text = mainclass.ToMiladiDate(nam);
-                select_list();
                 CYVELIN.myclass.s.tb_l(tb_date);
             }
         }
@@ -363,6 +439,14 @@
         }
         private void tb_date_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only the bare keys step the day. Focus stays in
+            // the box, which lets the key be pressed again for the following day.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                e.SuppressKeyPress = true;
+                step_day(e.KeyData == Keys.PageDown ? 1 : -1);
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 // SuppressKeyPress keeps the Enter character out of the box. On a valid date the
@@ -402,7 +486,8 @@
         }
         /// <summary>
         /// Designer setup. The tab order runs date box 0, grid 1, print 2, view button 3, Excel 4,
-        /// exit 5 and help 6. The grid layout is read from a resource string, tb_date takes at most
+        /// exit 5 and help 6. The three day buttons are not tab stops, so Tab leads from the date
+        /// box to the grid. The grid layout is read from a resource string, tb_date takes at most
         /// 10 characters, and the form's key, load, shown and closing events are wired at the end.
         /// </summary>
         private void InitializeComponent()
@@ -421,6 +506,9 @@
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.btn_sendtoexcell = new Janus.Windows.EditControls.UIButton();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.bt_prevday = new System.Windows.Forms.Button();
+            this.bt_today = new System.Windows.Forms.Button();
+            this.bt_nextday = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dg_listdaycast)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -548,12 +636,51 @@
             this.tb_dattmp.Enter += new System.EventHandler(this.tb_dattmp_Enter);
             this.tb_dattmp.Leave += new System.EventHandler(this.tb_dattmp_Leave);
             // 
+            // bt_prevday
+            // 
+            this.bt_prevday.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bt_prevday.Location = new System.Drawing.Point(568, 7);
+            this.bt_prevday.Name = "bt_prevday";
+            this.bt_prevday.Size = new System.Drawing.Size(45, 22);
+            this.bt_prevday.TabIndex = 5;
+            this.bt_prevday.TabStop = false;
+            this.bt_prevday.Text = "قبل";
+            this.bt_prevday.UseVisualStyleBackColor = true;
+            this.bt_prevday.Click += new System.EventHandler(this.bt_prevday_Click);
+            // 
+            // bt_today
+            // 
+            this.bt_today.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bt_today.Location = new System.Drawing.Point(522, 7);
+            this.bt_today.Name = "bt_today";
+            this.bt_today.Size = new System.Drawing.Size(45, 22);
+            this.bt_today.TabIndex = 6;
+            this.bt_today.TabStop = false;
+            this.bt_today.Text = "امروز";
+            this.bt_today.UseVisualStyleBackColor = true;
+            this.bt_today.Click += new System.EventHandler(this.bt_today_Click);
+            // 
+            // bt_nextday
+            // 
+            this.bt_nextday.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.bt_nextday.Location = new System.Drawing.Point(476, 7);
+            this.bt_nextday.Name = "bt_nextday";
+            this.bt_nextday.Size = new System.Drawing.Size(45, 22);
+            this.bt_nextday.TabIndex = 7;
+            this.bt_nextday.TabStop = false;
+            this.bt_nextday.Text = "بعد";
+            this.bt_nextday.UseVisualStyleBackColor = true;
+            this.bt_nextday.Click += new System.EventHandler(this.bt_nextday_Click);
+            // 
             // panel1
             // 
             this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.panel1.Controls.Add(this.tb_date);
             this.panel1.Controls.Add(this.tb_dattmp);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.bt_prevday);
+            this.panel1.Controls.Add(this.bt_today);
+            this.panel1.Controls.Add(this.bt_nextday);
             this.panel1.Location = new System.Drawing.Point(0, 5);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(797, 29);
